The calendar can report the week of the year and the day of the week, but it cannot be moved by either. Setting or clearing the week of the year fails as not implemented, and the day of the week is refused by set, clear and add. Code carried over from Java that picks "Monday of week 20" has to work out the date itself. Both fields should be settable and clearable, and adding to the day of the week should move by days. Weeks must follow the same locale rules as the reported values. Impossible values should be rejected, leaving the date unchanged.

Reading and writing are lopsided here. Get answers both WEEK_OF_YEAR and DAY_OF_WEEK, the first through GetWeekOfYear with the current culture's week rule and first day, the second through a switch onto the Calendar day constants. Set and Clear both meet WEEK_OF_YEAR with a NotImplementedException saying that it is not yet supported. DAY_OF_WEEK has no case of its own beside them, so it probably ends in the rejection of unknown fields.

Add is already half way there: it moves by weeks with AddWeeks and by days under DAY_OF_MONTH. The missing piece is mainly turning an absolute week number or weekday into a date. That needs the locale's definition of a week, which today exists only inside Get. If Set worked weeks out in its own way, the two could drift apart, so I want one shared notion of a week and one shared mapping of weekdays.

So I move the two computations out of Get into WeekOfYear and ToCalendarDay, with the same culture lookups, the same seven cases and the same exception for an unknown weekday. Get then just calls them, and its results do not change. A third small helper, DaysIntoWeek, says how far a day lies after the locale's first day of the week, from 0 to 6. The setters and Clear are built on these.

The tempting shortcut for WEEK_OF_YEAR is to take the requested week minus the current one and add that many weeks. It breaks in early January. Under a locale with Monday weeks and the four-day rule, 1 January 2021 is a Friday that reports week 53, because it belongs to the last week of 2020. Asking for week 10 would then subtract 43 weeks and land on 6 March 2020, in the wrong year.

Instead I count from the first week of the date's own year. That week always contains a fixed day of January: the 1st under the first-day rule, the 4th under the four-day rule and the 7th under the full-week rule. From that anchor the offset is seven days for each week after the first, plus the position of the current weekday, minus the position of the anchor. For the January case this gives 63 plus 4 minus 0, so 67 days after 4 January, which is Friday 12 March 2021 as one would expect.

A plain example uses Sunday weeks and the first-day rule, with the calendar at Wednesday 13 March 2024, which is week 11. Today, setting WEEK_OF_YEAR to 20 throws NotImplementedException. With the new code the anchor is Monday 1 January, the offset is 133 plus 3 minus 1, or 135 days, and the result is Wednesday 15 May 2024, with the time of day carried over. Get reports 20 for that date, so the value written is the value read back.

Not every week holds every weekday of a year. Under the same locale, take Sunday 10 March 2024 and ask for week 1. The arithmetic gives 31 December 2023, which is another year and reports a different week. A lenient calendar would accept that, but the summary on Set already promises that a value which does not fit throws IllegalArgumentException and leaves the date alone, just as day 31 does in April. So WithWeekOfYear checks that the moved date is still in the same year and reports the requested week, and throws otherwise. The same check turns away week 0 and weeks past the end of the year.

There is one exception to that strictness. Writing back the week that the date already reports has to be harmless, and for 1 January 2021 the strict route would look for a Friday in week 53 of 2021 and fail. So an unchanged week number returns the date as it is, before any arithmetic happens.

DAY_OF_WEEK is looser on purpose. Within a week each weekday occurs exactly once, so there is always one sensible answer, even when the week straddles a month or a year. From Wednesday 13 March 2024, MONDAY gives 11 March. From Wednesday 1 January 2025 it gives 30 December 2024, so the month and year move and, under the first-day rule, the reported week number changes too. The summary on Set currently says that all other fields are kept, which would no longer be true, so it has to spell out both week fields.

To find the requested weekday I walk the seven offsets of the current week and compare each candidate through ToCalendarDay. That way I do not rely on the numeric values of SUNDAY to SATURDAY, only on the mapping that Get uses. A number that matches none of them throws IllegalArgumentException. The walk works on weekday values and only calls AddDays for the match, so it never touches dates outside the supported range on the way to a valid one. The week calculation likewise adds its whole offset in a single step, and it uses a double so that an extreme week number cannot wrap around.

Clear follows from its own summary, which says that each case resets a field to its minimum. For WEEK_OF_YEAR that means week 1 with the same weekday, and for DAY_OF_WEEK the locale's first day of the current week. Clearing the week can hit the same hole as setting it to 1, when the first week has no such weekday in the year, and then it throws IllegalArgumentException. I considered quietly taking week 2 instead, but a clear that does not reach the minimum would be harder to reason about. I state this in the summary.

In Add, DAY_OF_WEEK joins DAY_OF_MONTH and adds whole days, which is how the Java calendar treats it. The comment above that case names only DAY_OF_MONTH, so it needs to cover both fields.

Existing callers should notice nothing. The engine code I know of builds these calendars for its time zone, sets full dates or HOUR_OF_DAY, and clears MILLISECOND, none of which goes through the week logic. What does change is that the requests described above now succeed where they used to throw. Anything that catches NotImplementedException to detect the gap would have to be checked, though I think that unlikely.

Tests should fix the current culture explicitly, because the week rule and the first day of the week depend on it. I would pin the March 2024 and January 2021 cases under their two locales, the full-week rule once, and a round trip in which the reported week is set back and the date stays put. The refusals matter as much: a Sunday in week 1 of 2024, week 0 and an unknown weekday number should all throw from Set, and the date should read the same afterwards. Finally there should be a weekday change across New Year, a clear of each week field, and an add on DAY_OF_WEEK that passes a month's end.

@@ -105,30 +105,9 @@
                     // March returns 2.
                     return date.Month - 1;
                 case Calendar.WEEK_OF_YEAR:
-                    // Weeks are counted from 1 and start on the default locale's first day of the
-                    // week; the locale's rule also says which week is the first of the year.
-                    System.Globalization.DateTimeFormatInfo weeks = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-                    return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, weeks.CalendarWeekRule, weeks.FirstDayOfWeek);
+                    return WeekOfYear(date);
                 case Calendar.DAY_OF_WEEK:
-                    System.DayOfWeek weekDay = date.DayOfWeek;
-                    switch (weekDay) {
-                        case System.DayOfWeek.Sunday:
-                            return Calendar.SUNDAY;
-                        case System.DayOfWeek.Monday:
-                            return Calendar.MONDAY;
-                        case System.DayOfWeek.Tuesday:
-                            return Calendar.TUESDAY;
-                        case System.DayOfWeek.Wednesday:
-                            return Calendar.WEDNESDAY;
-                        case System.DayOfWeek.Thursday:
-                            return Calendar.THURSDAY;
-                        case System.DayOfWeek.Friday:
-                            return Calendar.FRIDAY;
-                        case System.DayOfWeek.Saturday:
-                            return Calendar.SATURDAY;
-                        default:
-                            throw new IllegalArgumentException("Unknown day of week: " + weekDay);
-                    }
+                    return ToCalendarDay(date.DayOfWeek);
                 case Calendar.DAY_OF_MONTH:
                     return date.Day;
                 case Calendar.HOUR_OF_DAY:
@@ -155,6 +134,9 @@
         /// <summary>
         /// Each case resets one field to its minimum and keeps the rest. The new DateTime can still
         /// throw ArgumentException, which is not converted here.
+        /// <para>WEEK_OF_YEAR moves to the same weekday in week 1, and throws
+        /// IllegalArgumentException if that day is not in the current year. DAY_OF_WEEK moves back
+        /// to the first day of the current week, which can lie in the previous month or year.</para>
         /// </summary>
         public override void Clear(int field) {
             DateTime tempDate;
@@ -167,7 +149,11 @@
                     tempDate = new DateTime(date.Year, 1, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond);
                     break;
                 case Calendar.WEEK_OF_YEAR:
-                    throw new System.NotImplementedException("Setting the week of the year is not yet supported in Masquerade");
+                    tempDate = WithWeekOfYear(1);
+                    break;
+                case Calendar.DAY_OF_WEEK:
+                    tempDate = date.AddDays(-DaysIntoWeek(date));
+                    break;
                 case Calendar.DAY_OF_MONTH:
                     tempDate = new DateTime(date.Year, date.Month, 1, date.Hour, date.Minute, date.Second, date.Millisecond);
                     break;
@@ -211,9 +197,13 @@
         }
 
         /// <summary>
-        /// All other fields are kept. A value that makes the date invalid throws
-        /// IllegalArgumentException, and the date is left unchanged. For example, setting
-        /// DAY_OF_MONTH to 31 in April throws.
+        /// All other fields are kept, except by the two week fields described below. A value that
+        /// makes the date invalid throws IllegalArgumentException, and the date is left unchanged.
+        /// For example, setting DAY_OF_MONTH to 31 in April throws.
+        /// <para>WEEK_OF_YEAR keeps the year, the weekday and the time of day, and moves the month
+        /// and day. A week that does not hold that weekday within the year throws.</para>
+        /// <para>DAY_OF_WEEK moves within the current week, which can change the month and the
+        /// year when the week straddles them.</para>
         /// </summary>
         public override void Set(int type, int value) {
             DateTime tempDate;
@@ -228,7 +218,11 @@
                         tempDate = new DateTime(date.Year, value+1, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond);
                         break;
                     case Calendar.WEEK_OF_YEAR:
-                        throw new System.NotImplementedException("Setting the week of the year is not yet supported in Masquerade");
+                        tempDate = WithWeekOfYear(value);
+                        break;
+                    case Calendar.DAY_OF_WEEK:
+                        tempDate = WithDayOfWeek(value);
+                        break;
                     case Calendar.DAY_OF_MONTH:
                         tempDate = new DateTime(date.Year, date.Month, value, date.Hour, date.Minute, date.Second, date.Millisecond);
                         break;
@@ -285,8 +279,9 @@
 
                         tempDate = netCal.AddWeeks(date, value);
                         break;
-                    // DAY_OF_MONTH adds whole days and rolls into later months; there is no
-                    // Java-style single-field roll.
+                    // DAY_OF_WEEK and DAY_OF_MONTH both add whole days and roll into later months;
+                    // there is no Java-style single-field roll.
+                    case Calendar.DAY_OF_WEEK:
                     case Calendar.DAY_OF_MONTH:
                         tempDate =netCal.AddDays(date, value);
                         break;
@@ -311,6 +306,95 @@
                 throw new IllegalArgumentException(e.Message, e);
             }
             date = tempDate;
+        }
+
+        /// <summary>
+        /// Weeks are counted from 1 and start on the default locale's first day of the week; the
+        /// locale's rule also says which week is the first of the year.
+        /// </summary>
+        private static int WeekOfYear(DateTime day) {
+            System.Globalization.DateTimeFormatInfo weeks = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(day, weeks.CalendarWeekRule, weeks.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Maps a .NET weekday to the matching <see cref="Calendar"/> constant.
+        /// </summary>
+        private static int ToCalendarDay(System.DayOfWeek weekDay) {
+            switch (weekDay) {
+                case System.DayOfWeek.Sunday:
+                    return Calendar.SUNDAY;
+                case System.DayOfWeek.Monday:
+                    return Calendar.MONDAY;
+                case System.DayOfWeek.Tuesday:
+                    return Calendar.TUESDAY;
+                case System.DayOfWeek.Wednesday:
+                    return Calendar.WEDNESDAY;
+                case System.DayOfWeek.Thursday:
+                    return Calendar.THURSDAY;
+                case System.DayOfWeek.Friday:
+                    return Calendar.FRIDAY;
+                case System.DayOfWeek.Saturday:
+                    return Calendar.SATURDAY;
+                default:
+                    throw new IllegalArgumentException("Unknown day of week: " + weekDay);
+            }
+        }
+
+        /// <summary>
+        /// The number of days, 0 to 6, from the default locale's first day of the week to the given day.
+        /// </summary>
+        private static int DaysIntoWeek(DateTime day) {
+            System.DayOfWeek first = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return ((int) day.DayOfWeek - (int) first + 7) % 7;
+        }
+
+        /// <summary>
+        /// The current weekday and time of day in the given week of the current year.
+        /// </summary>
+        private DateTime WithWeekOfYear(int week) {
+            if (week == WeekOfYear(date)) {
+                // Early January can report the last week of the year before; writing that number
+                // back must not move the date.
+                return date;
+            }
+
+            // The first week of the year is the one that contains this day of January.
+            int anchorDay;
+            switch (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule) {
+                case System.Globalization.CalendarWeekRule.FirstFullWeek:
+                    anchorDay = 7;
+                    break;
+                case System.Globalization.CalendarWeekRule.FirstFourDayWeek:
+                    anchorDay = 4;
+                    break;
+                default:
+                    anchorDay = 1;
+                    break;
+            }
+            DateTime anchor = new DateTime(date.Year, 1, anchorDay);
+
+            // Added as one double, so extreme week numbers cannot wrap around.
+            double days = (week - 1.0) * 7 + DaysIntoWeek(date) - DaysIntoWeek(anchor);
+            DateTime moved = anchor.AddDays(days).Add(date.TimeOfDay);
+            if (moved.Year != date.Year || WeekOfYear(moved) != week) {
+                throw new IllegalArgumentException("Year " + date.Year + " has no " + date.DayOfWeek + " in week " + week);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// The given weekday, a <see cref="Calendar"/> constant, in the current week.
+        /// </summary>
+        private DateTime WithDayOfWeek(int weekDay) {
+            int start = -DaysIntoWeek(date);
+            for (int offset = start; offset < start + 7; offset++) {
+                System.DayOfWeek candidate = (System.DayOfWeek) (((int) date.DayOfWeek + offset + 7) % 7);
+                if (ToCalendarDay(candidate) == weekDay) {
+                    return date.AddDays(offset);
+                }
+            }
+            throw new IllegalArgumentException("Unknown day of week: " + weekDay);
         }
 
         public override void SetLenient(bool lenient) {
